When a job's notification address list contains a malformed address, verification reports only that the list is invalid, plus a general parser text. With a long list, the user has to hunt for the wrong entry. The error should name every address that is rejected and say why. Lists accepted today must stay accepted, and a bad list should still produce a single error.

The check hands the whole `EmailAddresses` string to `MailAddressCollection.Add`, which throws on the first entry it cannot parse. The catch puts `e.Message` into `InvalidEmailAddresses_P0` and adds one `VerificationError`. That text describes the kind of failure, but in general not which entry caused it. Because parsing stops at the first failure, a second bad entry goes unnoticed until the first one is fixed and verification runs again.

I want the collection to stay the judge of whether a list is valid. The same string is used as the `To` value when the mail is built, so the check should keep following the framework's own parsing of the full list. Verifying entry by entry from the start could accept or refuse lists differently. So I only look at single entries once the list as a whole has failed: each goes through `MailAddress`, and every one that throws is noted with its own exception text. Reusing the existing message means no new localized string is needed, and joining the findings keeps it to one error per list.

Splitting needs some care, because a plain split on commas would break a quoted display name. I split only at commas followed by an even number of double quotes, meaning commas outside a quoted part. This is not a full address grammar: an escaped or unclosed quote can still lead to an odd split. That affects only the wording of an error that is raised anyway, never whether the list passes. If every entry parses alone although the list did not, there is nothing to name, and the text falls back to the original exception message.

Take `ops@example.com, bad`. Today the placeholder receives only the exception text; afterwards it receives `'bad': ` followed by the text for that entry, and the valid address is not mentioned. For `"Ops, Night" <ops@example.com>, night@, bad`, the quoted comma does not split, so the entries are the full Ops address, `night@` and `bad`. The last two are both reported in the same error, separated by a semicolon. An empty entry, as between two commas in a refused list, shows up as `''` with its own reason.

The wording of the error changes for any caller that displays it, which is the point; its caption, `Messages.NotificationEmail.Text`, does not. The comment beside the collection call says the error carries the exception text, so it has to be updated, and the header comment should mention the named entries. Tests should pin down that a valid list, including one with a comma in a quoted name, adds no message, that two bad entries give exactly one error containing both, and that valid neighbours are left out. They should avoid matching the framework's text literally, since it can vary with runtime and culture.

@@ -2,9 +2,11 @@
  * Holds a job's email notification settings: whether it is enabled, the address list, when to
  * notify (start and/or end flags), on which outcome, the content type and the attachment tokens.
  * Verify checks only the address list, and only when enabled. It reports problems as
- * VerificationError messages on the context instead of throwing.
+ * VerificationError messages on the context instead of throwing, and names the list entries that
+ * are not valid addresses.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core;
@@ -57,14 +59,40 @@
 
             var addresses = new System.Net.Mail.MailAddressCollection();
             // MailAddressCollection.Add parses a comma-separated list and throws FormatException
-            // on a malformed address. The catch turns that into an error carrying the exception
-            // text.
+            // on a malformed address. The catch turns that into one error naming each rejected
+            // entry.
             addresses.Add(EmailAddresses);
         }
         catch (Exception e)
         {
-            context.Messages.Add(new VerificationError(string.Format(Messages.InvalidEmailAddresses_P0.Text, e.Message),
+            context.Messages.Add(new VerificationError(
+                string.Format(Messages.InvalidEmailAddresses_P0.Text, DescribeInvalidAddresses(e.Message)),
                 Messages.NotificationEmail.Text));
         }
     }
+
+    /// <summary>
+    /// Lists each entry that does not parse on its own, with the reason. Returns listError when
+    /// every entry parses alone and only the list as a whole was rejected.
+    /// </summary>
+    private string DescribeInvalidAddresses(string listError)
+    {
+        var problems = new List<string>();
+        // Split only at commas followed by an even number of quotes, so that a comma inside a
+        // quoted display name does not break the entry.
+        foreach (var part in Regex.Split(EmailAddresses, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
+        {
+            var entry = part.Trim();
+            try
+            {
+                _ = new System.Net.Mail.MailAddress(entry);
+            }
+            catch (Exception e)
+            {
+                problems.Add($"'{entry}': {e.Message}");
+            }
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems) : listError;
+    }
 }
